Choosing an item in the side menu opens its screen a moment later, once the drawer has had time to close. Each tap is handled separately, so two quick taps open two screens, or the same screen twice, although the menu highlights only the last choice. A choice also still goes ahead if the menu's view is destroyed during that wait.

Only the most recent choice should open a screen, and a choice still waiting when the menu's view goes away should be dropped quietly. A single tap must behave as it does today, including the short wait.

Every call to OnNavigationItemSelected starts its own Navigate, which closes the drawers, waits 250 milliseconds and then executes MenuItemClickCommand. Nothing ties one of these waits to another. The highlight does move properly from one tap to the next, because previousMenuItem is replaced each time, but the earlier navigation keeps running. The menu therefore shows one choice while two are on their way to being carried out. The drawer probably still accepts taps while it slides shut, so an impatient second tap is enough to cause this.

Take a tap on item A and a tap on item B 100 milliseconds later. Under the present lines the command executes for A about 250 milliseconds after the first tap, and again for B at about 350. A's screen is opened only to be followed at once by B's, and depending on how the view model navigates, A probably stays on the back stack. With the new lines the tap on B cancels A's wait, so the command executes once, for B, at about 350. Two quick taps on the same item give two executions today and one afterwards, timed from the second tap.

The second weakness is the lifetime of the wait. Navigate reads Resources and ViewModel after the delay, when the menu's view may already be destroyed. If the fragment has also been detached from its activity by then, reading Resources throws, and since nobody awaits the returned task the exception simply disappears into it. If the fragment is still attached, the command runs on behalf of a menu that is no longer on screen. I want one defined result for both cases: the waiting choice is abandoned in OnDestroyView. The visible difference is that a choice made just before the view is destroyed no longer navigates, even where it might have succeeded before.

I hold a CancellationTokenSource for the latest choice, because Task.Delay already takes a token and the method keeps its present shape. Ignoring taps while a wait is running would be shorter, but it would honour the first tap while the highlight moves to the second, which is the wrong way round. Waiting for the drawer to report that it has closed would replace the fixed delay altogether, but it needs an answer for a drawer that is already closed and never reports anything. That is a larger change in behaviour than this problem calls for, so the 250 milliseconds stay.

Cancelling the delay is not quite sufficient on its own. The timer can run out and the rest of Navigate can be queued on the main thread just before another tap is handled there. In that case the await finishes normally although the choice has been superseded, so I check the token again before executing the command. When the delay really is cancelled it throws TaskCanceledException, and I catch exactly that type around the delay alone, so a failure in the command is not mistaken for a cancelled choice. The short name OperationCanceledException would also be ambiguous here, since both System and Android.OS define one.

I also build the MenuItem before the wait, while the fragment is still attached. The entry name for a given item id does not depend on when it is read, so the command receives the same argument as now. Cancelling a source whose navigation has already finished does nothing harmful, which means the next tap or OnDestroyView can clean up without knowing whether the wait is over. That matters because executing the command may itself cause the menu's view to be destroyed.

A test should pin down four cases: one tap executes the command once with that item's entry name; two different taps within the delay execute it only for the second; two taps further apart than the delay execute it for both; and destroying the view during the delay executes nothing. OnNavigationItemSelected should still return true in each of them.

@@ -5,6 +5,7 @@
 using MvvmCross.Platforms.Android.Presenters.Attributes;
 using MvvmCross.Plugin.Messenger;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Torlelia.Dorlavan.Core;
 using Torlelia.Dorlavan.Droid.Views;
@@ -21,6 +22,9 @@
         private NavigationView navigationView;
         private IMenuItem previousMenuItem;
 
+        // Belongs to the latest chosen item, whose navigation may still be waiting for the drawer.
+        private CancellationTokenSource pendingNavigation;
+
         protected override int FragmentId => Resource.Layout.fragment_menu;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -34,6 +38,13 @@
             return view;
         }
 
+        public override void OnDestroyView()
+        {
+            // A choice that is still waiting must not navigate for a menu that is gone.
+            CancelPendingNavigation();
+            base.OnDestroyView();
+        }
+
         public bool OnNavigationItemSelected(IMenuItem item)
         {
             // Only one item stays checked at a time, because the previous one is cleared before
@@ -44,19 +55,43 @@
             previousMenuItem = item;
 
             // Not awaited, so the drawer closes and navigation happens after this method has
-            // already returned true.
-            Navigate(item.ItemId);
+            // already returned true. An earlier choice that is still waiting gives way to this one.
+            CancelPendingNavigation();
+            pendingNavigation = new CancellationTokenSource();
+            Navigate(item.ItemId, pendingNavigation.Token);
 
             return true;
         }
 
-        private async Task Navigate(int itemId)
+        private void CancelPendingNavigation()
+        {
+            pendingNavigation?.Cancel();
+            pendingNavigation?.Dispose();
+            pendingNavigation = null;
+        }
+
+        private async Task Navigate(int itemId, CancellationToken cancellationToken)
         {
             ((MainView)Activity).DrawerLayout.CloseDrawers();
-            // A short delay lets the drawer close before the new screen is shown. The menu item is
-            // named by its resource entry name.
-            await Task.Delay(TimeSpan.FromMilliseconds(250));
-            ViewModel.MenuItemClickCommand.Execute(new MenuItem(Resources.GetResourceEntryName(itemId)));
+            // The menu item is named by its resource entry name, which is read before the delay
+            // while the fragment is still attached.
+            var menuItem = new MenuItem(Resources.GetResourceEntryName(itemId));
+
+            try
+            {
+                // A short delay lets the drawer close before the new screen is shown.
+                await Task.Delay(TimeSpan.FromMilliseconds(250), cancellationToken);
+            }
+            catch (TaskCanceledException)
+            {
+                return;
+            }
+
+            // The delay may have run out just before the choice was cancelled.
+            if (cancellationToken.IsCancellationRequested)
+                return;
+
+            ViewModel.MenuItemClickCommand.Execute(menuItem);
         }
     }
 }
